The measuring channel list reports unsaved changes after any insert, replace, remove or clear, even when the user has since put everything back. Adding a channel by mistake and removing it again leaves the measuring point marked as changed, although there is nothing to save. The list should count as changed only while its channels or their order really differ from the last loaded or saved state. Channels with unsaved changes of their own must still count, and so must a list that was explicitly marked dirty, until the state is cleared.

The list records its own changes in one boolean. InsertItem, SetItem, RemoveItem and ClearItems each call the base method and then set _isDirty to true. The getter returns true as soon as it sees that flag. The flag therefore answers the question "was this list ever touched since the last reset", while callers want to know whether there is something to save.

The two questions diverge whenever an operation is undone. Take a saved list of two channels, A and B, both without unsaved changes. Removing B sets _isDirty, and inserting B again at index 1 sets it once more. The list holds A and B in the saved order, yet IsDirty returns true. The same happens when a slot is overwritten with the channel it already holds, or when an empty list is cleared. MeasuringPoint combines its own flag with the IsDirty of this collection, so the false answer reaches the whole point.

A boolean cannot be repaired here, because no single operation knows whether it cancels an earlier one. RemoveItem cannot tell whether the channel it drops was saved or was inserted a moment ago. The collection needs to know what the saved list looked like, and it has to compare the current list with that.

I considered counting operations, or keeping separate sets of added and removed channels. Sets lose the order, and they need care when the same channel occurs twice. An exporter writes channels in some sequence, so order is probably part of what gets saved, and I want a reordered list to stay dirty. A plain copy of the saved list, compared position by position, covers inserts, removals, replacements and moves with one rule.

The next question is when to take the copy. The constructor looks like the natural place, but MeasuringPoint also builds this collection from a list it reads out of serialization data. Such a list may not be completely filled while the object graph is still being restored, and a copy taken that early could differ from the final list and make a freshly loaded point look changed. I therefore take the copy in KeepSavedItems, just before the first base call that modifies the list. Until then _savedItems is null, which means that the list has not been modified since it was loaded or saved. A list that is only loaded and read never pays for a second copy either.

KeepSavedItems does nothing when a copy already exists, so later operations do not overwrite the saved state with an intermediate one. Its position before the base call matters, because afterwards the old content is gone. It also behaves well when the base call throws, for example on a bad index in InsertItem: the copy then equals the untouched list, and the comparison reports no change. The present code gives the same answer in that case, because it sets the flag only after the base call succeeds.

The constructor has to reset _savedItems together with _isDirty. If the base constructor adds the passed items through the virtual InsertItem, the first of those calls would keep an empty copy, and the loaded list would then differ from it. Whether the base class works that way still has to be checked, but resetting both fields after UpdateOwner is correct in either case.

The comparison uses references and not Equals. MeasuringChannel may define equality by content, and then swapping a channel for another one with equal content would go unnoticed. Such a swap is dirty today, and I want it to remain dirty. ListDiffersFromSaved walks the current items, returns true at the first position that is beyond the copy or holds a different reference, and finally checks that the copy is not longer than the list.

With the example from above, the removal of B first keeps the copy A, B. While B is missing, the walk ends with index 1 against a Count of 2, so the list is dirty. After B is inserted again, both positions match and index 2 equals the Count of 2, so the list itself is clean. If the user instead ends up with B, A, the very first position holds B where the copy holds A, and the result is true. For an empty list that is cleared, index 0 equals a Count of 0, and the result is false.

The flag _isDirty keeps a narrower role: it now stands only for an explicit assignment of true to IsDirty. That mark must survive an undone modification, because the caller who set it may have a reason the list cannot see. The getter therefore tests the flag first and the comparison second, and it still falls through to the check for channels with unsaved changes. Clearing the state has to drop the copy as well, so that the list at that moment becomes the new saved state. I do this in the branch that already passes the cleared state on to the items.

There are two costs. The copy keeps removed channels alive until the state is cleared, which is acceptable for lists of this kind. Reading IsDirty may now walk the list one more time, although only when something was modified. One dependency remains to be checked: if assigning MeasuringPoint marks a channel itself as changed, then a channel that is removed and inserted again still makes the list dirty through its own state. That would be a matter for the channel class.

A test should pin down remove and reinsert at the same index, insert and remove, replacing a slot with its own channel, and clearing an empty list, all ending clean. It should also show that a changed order stays dirty, and that an explicit true survives an undone insert. Finally, it should set IsDirty to false after a removal and check that inserting the removed channel again then counts as a change, because the shorter list has become the saved state.

@@ -16,10 +16,11 @@
         internal MeasuringChannelCollection(MeasuringPoint owner, IList<MeasuringChannel> items)
             : base(owner, items)
         {
-            // Items passed in may not have their MeasuringPoint set yet; the flag is reset afterwards so
-            // loading an existing list does not count as a change.
+            // Items passed in may not have their MeasuringPoint set yet; the flag and the saved copy are
+            // reset afterwards so loading an existing list does not count as a change.
             UpdateOwner();
             _isDirty = false;
+            _savedItems = null;
         }
         #endregion
 
@@ -36,8 +37,8 @@
         #region Overriden Methods
         protected override void InsertItem(int index, MeasuringChannel item)
         {
+            KeepSavedItems();
             base.InsertItem(index, item);
-            _isDirty = true;
             item.MeasuringPoint = Owner;
         }
         protected override void SetItem(int index, MeasuringChannel item)
@@ -45,16 +46,16 @@
             // The replaced channel is detached before the slot is overwritten, since afterwards
             // this[index] returns the new item.
             this[index].MeasuringPoint = null;
+            KeepSavedItems();
             base.SetItem(index, item);
-            _isDirty = true;
             this[index].MeasuringPoint = Owner;
 
         }
         protected override void RemoveItem(int index)
         {
             this[index].MeasuringPoint = null;
+            KeepSavedItems();
             base.RemoveItem(index);
-            _isDirty = true;
         }
         protected override void ClearItems()
         {
@@ -63,8 +64,8 @@
             foreach (MeasuringChannel item in this)
                 item.MeasuringPoint = null;
 
+            KeepSavedItems();
             base.ClearItems();
-            _isDirty = true;
         }
         #endregion
 
@@ -73,7 +74,9 @@
         {
             get
             {
-                if (_isDirty == true)
+                // Changes that were undone again do not count: the list is compared with its saved
+                // content instead of remembering that it was touched.
+                if (_isDirty || ListDiffersFromSaved())
                     return true;
 
                 // The list counts as changed when any channel has unsaved changes, even if the
@@ -91,14 +94,56 @@
                 // each channel's own state untouched.
                 if (_isDirty == false)
                 {
+                    // The current list becomes the saved state.
+                    _savedItems = null;
+
                     foreach (var item in InnerList)
                         item.IsDirty = _isDirty;
                 }
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Remembers the saved content of the list. Must be called before every modification; only the
+        /// first call after loading or saving takes a copy.
+        /// </summary>
+        private void KeepSavedItems()
+        {
+            if (_savedItems == null)
+                _savedItems = InnerList.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the channels or their order differ from the saved content of the list.
+        /// </summary>
+        private bool ListDiffersFromSaved()
+        {
+            if (_savedItems == null)
+                return false;
+
+            // Channels are compared by reference, so replacing a channel with another one of equal
+            // content is still a change.
+            int index = 0;
+            foreach (MeasuringChannel item in InnerList)
+            {
+                if (index >= _savedItems.Count || !object.ReferenceEquals(item, _savedItems[index]))
+                    return true;
+
+                index++;
+            }
+
+            return index != _savedItems.Count;
+        }
+        #endregion
+
         #region Private fields
+        // Set only through IsDirty; modifications of the list are found by comparing with _savedItems.
         private bool _isDirty;
+
+        // Content of the list when it was last loaded or saved; null while it has not been modified since.
+        private List<MeasuringChannel> _savedItems;
         #endregion
     }
 }
